Editing a line in the purchase grid gets slower the longer the order is. Every accepted cell edit pushes the converted price and both line totals back through the grid one value at a time. Each write raises the cell-changed event again and updates the row again. Then every line is summed twice to refresh the order totals. On orders with many lines, typing a price or an amount should cost about the same as on a short order. The totals, the conversion rules and the saved purchase must stay exactly as they are.

When a cell value changes in the lines grid, `gridViewLines_CellValueChanged` does most of its work through the grid. It parses the rate and sets `_converting`. It fetches the line by row handle, then calls `gridViewLines.SetRowCellValue` up to three times: once for the converted price in the other currency and once for each line total. Each of those calls posts a value through the grid into the bound item. Each raises `CellValueChanged` again, and the `_converting` guard exists only to make those nested calls return at once. Each also updates the row on its own. After clearing the flag, the handler calls `CalcTotals`, which runs `Lines.Sum` over every line for dinars and then again for dollars.

So one keystroke-level edit costs three grid writes, three nested event dispatches, three row updates and two full passes over the order. The passes are what grow with the order: at two hundred lines, changing one amount walks four hundred items to learn what a single subtraction could say. Only one line changes in this handler. The handler itself computes that line's new totals and can read its old ones, so the order totals only need to move by that line's difference.

I want the form to keep running sums of the line totals in two decimal fields next to `_converting`. The cell handler reads the line's `ItemTotalInDenar` and `ItemTotalInDoaller` before it writes anything. It then computes the converted price and the new totals and adds the differences to the running sums. `CalcTotals` stays the full recount. It is still what `gridViewLines_RowCountChanged` calls, because adding or deleting a line changes the set of items being summed, and a cell delta cannot follow that. Recounting there is fine, since row count changes are far rarer than cell edits. The boxes are filled by a small helper that formats the two fields, shared by the recount and the cell handler.

For the writes, I assign the converted price and the two totals straight to the `OrderItem` the handler already holds. I then call `gridViewLines.RefreshRow` once for that row handle. The properties must be writable, because `SetRowCellValue` already writes them. They are probably decimal, because the present code divides a price by the decimal rate and passes the result in. The expressions do not change: dinar price over rate, dollar price times rate, amount times each price, in the same order. Only the route into the item changes.

A direct assignment on the data item should not raise the view's `CellValueChanged`, which fires for editor posts and for the view's own set-value calls. So the nested dispatches probably disappear. I still keep `_converting` as a cheap guard and reword its comment so it no longer claims the writes re-raise the event. If `OrderItem` turns out to raise property notifications that reach the grid, the row is simply refreshed a little more. Nothing is computed twice.

I considered keeping `SetRowCellValue` and only making the totals incremental. That removes the growth with the number of lines but keeps three grid round trips per edit, which is the per-edit constant the task also names. Doing both is small, since the handler already has the item in hand.

The other option is to drop `CalcTotals` from the cell handler entirely and let some other event recompute. The code gives no such event for cell edits. `RowCountChanged` does not fire when an amount changes, so the totals would go stale. The incremental update is what keeps the boxes right.

The running sums must start from the lines. So `BindLines` ends with a call to `CalcTotals`, after the columns are set up. Binding probably already raises `RowCountChanged` and so recounts. The constructor comment says binding recomputes the totals. I do not want the fields to depend on that event firing during binding, though.

In the new-purchase constructor the boxes then show 0 and 0 for the empty list, which is what a sum over no lines prints. In the edit constructor the stored `OrderTotalInDinar` and `OrderTotalInDoallr` are still written into the boxes after `BindLines`. They stay visible until a line changes, exactly as now. From the first edit on, the boxes show the line sums plus the change. That is the same number the full sum gives today, since the running fields were seeded from the lines and not from the stored values. I reword that constructor comment to say so.

`CalcTotals` becomes one loop that fills both fields instead of two separate `Sum` calls. This halves the recount on row changes, and nothing else in the recount differs. Because the values are decimal, adding and subtracting differences accumulates no rounding drift. After any number of edits, the running sum equals the exact sum of the line totals.

One visible nuance: decimal keeps trailing zeros from its operands. A running total that once held 1.50 and then moved by 0.50 can print as 2.00 where a fresh sum might print 2. The value is equal, and `simpleButtonSave_Click` parses the box with `decimal.Parse`, so the stored purchase gets the same number. The next row count change prints the fresh recount anyway.

Take rate 1250 and an order whose other lines total 50000 dinars and 40 dollars. The line being edited is 2 at 8 dollars, so it holds 10000 dinars a piece and totals of 20000 and 16, and the boxes read 70000 and 56. The user changes the amount to 3. Today the handler writes 30000 and 24 through the grid and sums every line, giving 80000 and 64. With the new lines it reads the old 20000 and 16, assigns 30000 and 24 to the item, refreshes that one row, and moves the sums by 10000 and 8. The result is again 80000 and 64.

Second case: 3 at 25000 dinars. The dollar price becomes 20, the totals 75000 and 60, and the order totals move by the difference from whatever the line held before. A brand new line holds zeros, so they move by the full 75000 and 60.

The early return is unchanged. With no usable rate, nothing is written and the running sums are left alone, as the boxes are today. The row-handle indexing into `Lines` is also untouched, so any issue with sorted grids behaves as it does now.

A test should edit one line's amount and each price on an order of several lines. After each edit it should check that both boxes equal a fresh sum of `ItemTotalInDenar` and `ItemTotalInDoaller`. It should also check that adding and deleting lines, followed by more edits, still matches the fresh sum. On the edit path, it should confirm the stored totals stay shown until the first change and that save stores what the boxes hold.

@@ -33,10 +33,18 @@
         private readonly bool _isEdit;
 
         /// <summary>
-        /// Re-entrancy guard: writing a converted price or a line total raises CellValueChanged
-        /// again.
+        /// Re-entrancy guard: the converted price and the line totals are written straight into the
+        /// bound OrderItem, which should not raise CellValueChanged, but a nested call while the
+        /// line is half updated must still be ignored.
         /// </summary>
         private bool _converting;
+
+        /// <summary>
+        /// Running sums of the lines' totals, kept in step with the lines so that a cell edit only
+        /// moves them by the changed line's difference instead of summing every line again.
+        /// </summary>
+        private decimal _totalInDinar;
+        private decimal _totalInDollar;
 
         public PurchasesForm()
         {
@@ -67,7 +75,8 @@
             // A stored purchase without lines gets an empty list, so Lines, the sums and the save
             // check never see null.
             BindLines(purchase.Items ?? new BindingList<OrderItem>());
-            // Binding the lines recomputes the totals; the stored ones are shown until a line changes.
+            // Binding the lines sums them into the running totals; the stored totals are shown
+            // until a line changes, and from then on the boxes show the running line sums.
             textEditTotalInDinar.Text = purchase.OrderTotalInDinar.ToString();
             textEditTotalInDollar.Text = purchase.OrderTotalInDoallr.ToString();
         }
@@ -117,6 +126,8 @@
             // The totals are written only by the cell handler, so the user cannot type them.
             gridViewLines.Columns["ItemTotalInDoaller"].OptionsColumn.AllowEdit = false;
             gridViewLines.Columns["ItemTotalInDenar"].OptionsColumn.AllowEdit = false;
+            // Seeds the running totals from the new lines; later cell edits only adjust them.
+            CalcTotals();
         }
 
         /// <summary>
@@ -127,35 +138,59 @@
         private void gridViewLines_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             decimal rate;
-            // With no usable rate nothing is converted and the totals are not re-summed; the flag
-            // also ends the nested calls raised by the writes below.
+            // With no usable rate nothing is converted and the totals are left as they are; the
+            // flag also ends any nested call made while the line is being updated.
             if (_converting || !decimal.TryParse(textEditDollarMarketValue.Text, out rate) || rate <= 0) return;
             _converting = true;
             // The row handle is used directly as the index into the bound list.
             var line = Lines[e.RowHandle];
+            // The line's totals before this edit; the running sums move by the difference only.
+            decimal oldTotalInDinar = line.ItemTotalInDenar;
+            decimal oldTotalInDollar = line.ItemTotalInDoaller;
+            // Written straight to the bound item rather than through SetRowCellValue, which posts
+            // each value through the grid, raises CellValueChanged again and updates the row for
+            // every single write.
             if (e.Column.FieldName == "ItemPriceInDenar")
-                gridViewLines.SetRowCellValue(e.RowHandle, gridViewLines.Columns["ItemPriceInDoaller"], line.ItemPriceInDenar / rate);
+                line.ItemPriceInDoaller = line.ItemPriceInDenar / rate;
             else if (e.Column.FieldName == "ItemPriceInDoaller")
-                gridViewLines.SetRowCellValue(e.RowHandle, gridViewLines.Columns["ItemPriceInDenar"], line.ItemPriceInDoaller * rate);
+                line.ItemPriceInDenar = line.ItemPriceInDoaller * rate;
             // Totals use the prices as they stand after the conversion: with rate 1250, 2 at 8
             // dollars becomes 10000 dinars and totals of 20000 and 16.
-            gridViewLines.SetRowCellValue(e.RowHandle, gridViewLines.Columns["ItemTotalInDenar"], line.Amount * line.ItemPriceInDenar);
-            gridViewLines.SetRowCellValue(e.RowHandle, gridViewLines.Columns["ItemTotalInDoaller"], line.Amount * line.ItemPriceInDoaller);
-            // Cleared before CalcTotals so the next edit by the user is handled again.
+            line.ItemTotalInDenar = line.Amount * line.ItemPriceInDenar;
+            line.ItemTotalInDoaller = line.Amount * line.ItemPriceInDoaller;
+            // One redraw of the row shows every value written above.
+            gridViewLines.RefreshRow(e.RowHandle);
+            // Cleared before the totals are shown so the next edit by the user is handled again.
             _converting = false;
-            CalcTotals();
+            _totalInDinar += line.ItemTotalInDenar - oldTotalInDinar;
+            _totalInDollar += line.ItemTotalInDoaller - oldTotalInDollar;
+            ShowTotals();
         }
 
         private void CalcTotals()
         {
-            // Sums every line; an empty list gives 0 in both boxes.
-            textEditTotalInDinar.Text = Lines.Sum(line => line.ItemTotalInDenar).ToString();
-            textEditTotalInDollar.Text = Lines.Sum(line => line.ItemTotalInDoaller).ToString();
+            // Full recount, used when the set of lines changes; one pass fills both sums.
+            _totalInDinar = 0;
+            _totalInDollar = 0;
+            foreach (var line in Lines)
+            {
+                _totalInDinar += line.ItemTotalInDenar;
+                _totalInDollar += line.ItemTotalInDoaller;
+            }
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            // An empty list gives 0 in both boxes.
+            textEditTotalInDinar.Text = _totalInDinar.ToString();
+            textEditTotalInDollar.Text = _totalInDollar.ToString();
         }
 
         private void gridViewLines_RowCountChanged(object sender, EventArgs e)
         {
-            // Adding or deleting a line changes the totals without any cell change.
+            // Adding or deleting a line changes the set being summed without any cell change, so
+            // the running totals are recounted from all lines rather than adjusted.
             CalcTotals();
         }
 
